When the assembly component runs, nothing on the canvas shows which limit distance it used. The value may come from the LDist input or from the settings, and it decides which points count as coincident. Show the limit distance in force, with its length unit, on the component itself. If one solution assembles several models with different distances, show the span they cover. Inputs, outputs and assembly results must stay as they are.

SolveInstance seeds num from the limit_dist setting, with default_limit_dist as the fallback, and then lets GetData(8, ref num) overwrite it. After that the value exists only as a local. Someone looking at the component cannot tell whether 0.005 from the settings or 0.01 from a wire is in force, although the number affects how coincident points are treated. The information is already there at that point and only has to be surfaced.

I want to use the component's Message property, the small caption Grasshopper draws under a component. Another output would also carry the number, but it would alter the parameter layout that saved definitions probably depend on, and the output indices are fixed numbers in this class. A runtime remark would work too, but it hides behind a balloon and would sit among genuine warnings. A caption is visible at a glance and leaves the data flow alone. Reading num right after GetData matters, because only then is it the value that this run goes on with, whichever source it came from.

The catch is that Grasshopper calls SolveInstance once per data branch or item, so a plain assignment would show only the last run. I therefore keep the smallest and largest distance met so far and rebuild the caption on each run. BeforeSolveInstance puts both bounds back to their infinities and empties the caption, so an earlier solution cannot leak into the next one. Since each run folds in its own num before the caption is built, the infinities never reach the text.

With limit_dist set to 0.005 and nothing supplied on input 8, num is 0.005 today and the component stays silent; with the new lines the caption reads LDist 0.005 followed by the unit label. With 0.01 supplied in one run and 0.005 in another, it ends as LDist 0.005 to 0.01 plus the label. Both ends are formatted to four significant digits and compared as text, so 0.01 and 0.010000001 collapse into one number instead of a span with identical ends. A negative value such as -1 is shown as it is, which is also why the separator is the word "to" and not a dash. I format with the invariant culture so the decimal point does not vary between machines.

The unit label comes from base_length.unitB of the conversion factory, and num is displayed without any conversion, just as it is read. num itself is never written by the new code, so whatever follows receives the same value as before. A test should pin down the single-value caption, the span over two runs in either order, and a second solution with one distance after a mixed one, which must show that one distance alone. It should also confirm that a supplied input wins over the setting in the caption.

@@ -136,6 +136,34 @@
         "Center of gravity of the model. Point masses are not included since version 2.0.0.");
     }
 
+        /// <summary>
+        /// Smallest and largest LDist used so far in the current solution, shown in the caption.
+        /// </summary>
+        private double min_used_dist = double.PositiveInfinity;
+        private double max_used_dist = double.NegativeInfinity;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // SolveInstance may run several times per solution, so the range is reset only here.
+            min_used_dist = double.PositiveInfinity;
+            max_used_dist = double.NegativeInfinity;
+            this.Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Caption text with the limit distance, or the range of distances, of the current solution.
+        /// </summary>
+        private string limitDistCaption()
+        {
+            UnitConversion unit_len = UnitsConversionFactory.Conv().base_length;
+            string lower = min_used_dist.ToString("G4", System.Globalization.CultureInfo.InvariantCulture);
+            string upper = max_used_dist.ToString("G4", System.Globalization.CultureInfo.InvariantCulture);
+            // Distances that look the same when rounded are shown as one value.
+            string range = (lower == upper) ? lower : lower + " to " + upper;
+            return "LDist " + range + " " + unit_len.unitB;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // GetDataList leaves these lists empty for unconnected optional inputs; the empty
@@ -167,6 +195,10 @@
             // supplies nothing.
             double num = Quadaria.Utilities.INIReader.Instance().asDouble("limit_dist", Component_AssembleModel_4_OBSOLETE.default_limit_dist);
             DA.GetData(8, ref num);
+            // The caption below the component shows the limit distance that is really in force.
+            min_used_dist = Math.Min(min_used_dist, num);
+            max_used_dist = Math.Max(max_used_dist, num);
+            this.Message = limitDistCaption();
             List<FemMaterial> materials = FromGH.Values(gh_materials);
             List<CroSec> crosecs = FromGH.Values(gh_crosecs);
             List<Joint> joints = FromGH.Values(gh_ejoints);
